Print drop-downs on a toolbar always open on the whole button, so a print button cannot keep a click action of its own beside its report menu. Let callers choose arrow-only opening for print menus, as ordinary drop-downs already allow. Existing calls must behave as before.

EnablePrintDropDownMenu wraps the PrintSubMenu in a ContextMenu and hands it to EnableButtonDropDown with a literal true as the last argument. EnablePrintDropDown ends by calling that method, and its own final parameter, lAddExports, only concerns export entries. So neither entry point lets a caller say how the button should open, although EnableButtonDropDown takes exactly that choice. RfpZoneDataTopWindow shows the contrast: it gives its save button a menu with false and then sets up print on 1090, where it has no such say.

I want the choice made per call, next to the menu it concerns, so I give both print methods a form with a trailing lWholeDropDown, the same word EnableButtonDropDown works with. The present signatures stay and forward true. Adding a parameter to the existing virtual methods would break any override and every caller that passes today's arguments. A setting on the toolbar would be smaller, but it would apply to all print buttons at once and depend on being set before the call.

Today EnablePrintDropDown(1090, oMenu, oPrintFormats, null, true) reaches EnableButtonDropDown with true. Under the new lines it still does, because the five-argument form passes true on; the true the caller wrote remains lAddExports. With a sixth argument of false, the same menu is built and EnableButtonDropDown receives false, so only the arrow should open it. Two booleans in a row are easy to swap, which is why the new one goes last and leaves the older position alone.

EnablePrintDropDown now goes straight to the three-argument EnablePrintDropDownMenu, so a subclass that overrides the two-argument form would no longer be reached that way; _ToolbarWithIcons still has to be checked for this. Enabling the same button twice with different choices also deserves a check. A test should pin down that both old forms hand true to EnableButtonDropDown, and that both new forms hand over whatever value they are given.

@@ -56,6 +56,13 @@
 	}
 	public virtual void EnablePrintDropDown(int nToolbarAIDToAddDropDown, _Menu oMenuToRegister, System.Collections.Generic.IList<Torvoza.Galtenix.Classes.JrxmlReportInfo> aReports, [Vulcan.Internal.DefaultParameterValue(null, 0)] System.Collections.Generic.IList<Torvoza.Galtenix.Classes.JrxmlReportInfo> aCustomReports, [Vulcan.Internal.DefaultParameterValue(true, 0)] bool lAddExports)
 	{
+		this.EnablePrintDropDown(nToolbarAIDToAddDropDown, oMenuToRegister, aReports, aCustomReports, lAddExports, true);
+	}
+	/// <summary>
+	/// Builds the print menu; lWholeDropDown: the whole button opens it, not only its arrow.
+	/// </summary>
+	public virtual void EnablePrintDropDown(int nToolbarAIDToAddDropDown, _Menu oMenuToRegister, System.Collections.Generic.IList<Torvoza.Galtenix.Classes.JrxmlReportInfo> aReports, System.Collections.Generic.IList<Torvoza.Galtenix.Classes.JrxmlReportInfo> aCustomReports, bool lAddExports, bool lWholeDropDown)
+	{
 		_Menu oMenu;
 		// Custom reports are added before the standard reports, and export entries, if wanted,
 		// come last.
@@ -66,12 +73,19 @@
 		{
 			((PrintSubMenu) oMenu).AddExportEntries(oMenuToRegister, (aReports.Count > 0));
 		}
-		this.EnablePrintDropDownMenu(nToolbarAIDToAddDropDown, (PrintSubMenu) oMenu);
+		this.EnablePrintDropDownMenu(nToolbarAIDToAddDropDown, (PrintSubMenu) oMenu, lWholeDropDown);
 	}
 	public virtual void EnablePrintDropDownMenu(int nToolbarAIDToAddDropDown, PrintSubMenu oPrintSubMenu)
 	{
-		// The print menu always opens on the whole button (last argument true).
-		this.EnableButtonDropDown(nToolbarAIDToAddDropDown, (_Menu) new ContextMenu(oPrintSubMenu, oProject, 888, 888), true);
+		// By default the print menu opens on the whole button (last argument true).
+		this.EnablePrintDropDownMenu(nToolbarAIDToAddDropDown, oPrintSubMenu, true);
+	}
+	/// <summary>
+	/// Attaches the print menu; lWholeDropDown: the whole button opens it, not only its arrow.
+	/// </summary>
+	public virtual void EnablePrintDropDownMenu(int nToolbarAIDToAddDropDown, PrintSubMenu oPrintSubMenu, bool lWholeDropDown)
+	{
+		this.EnableButtonDropDown(nToolbarAIDToAddDropDown, (_Menu) new ContextMenu(oPrintSubMenu, oProject, 888, 888), lWholeDropDown);
 	}
 	[ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup" })]
 	public _DropDownToolBar(params Vulcan.__Usual[] a) : base()
